An LlProject value packs one project type (Label, List or Card) into its low four bits and adds flags such as NoSelect above them. Because the enum is marked as flags and Card is 3, the usual check misleads: a card project answers true to HasFlag for both Label and List. Callers who want to know the type, or to swap the type while keeping the flags, must do the masking by hand. I want a supported, documented way to read and change the type and the flags separately, with no change to existing values or their text.

The LlProject enum does two jobs at once. Its members Unknown, Label, List and Card are project types with the values 0, 1, 2 and 3. ListProjectTypeMask is 0x0f. NoNameInTitle, NoSelect and FileAlsoNew are real flags at 0x2000, 0x4000 and 0x8000. The enum has the [Flags] attribute, and the summary says only "Project types and the flags that may accompany them." Nothing in the enum tells a caller that the low nibble is a single number and not a set of bits.

That matters because Card is 3, which is bitwise Label | List. Take a card project opened with NoSelect, which is 0x4003. Today project.HasFlag(LlProject.List) returns true, since 0x4003 & 2 == 2. project.HasFlag(LlProject.Label) also returns true. The natural idiom for a [Flags] enum therefore gives the wrong answer for the type half of the value. Comparing the whole value with ==, as in project == LlProject.Card, fails as soon as any flag is present. The only correct approach is (project & LlProject.ListProjectTypeMask) == LlProject.Card, and a caller has to rediscover that from the mask's name.

Changing the type has the same problem. Turning Label | FileAlsoNew (0x8001) into a list project while keeping the flag means clearing the low nibble and OR-ing in the new type. Writing project | LlProject.List instead gives 0x8003. That value reads as Card | FileAlsoNew, which is plainly wrong and raises no warning.

I first considered changing the enum itself, but each way of doing that breaks something callers depend on. Splitting it into a type enum and a flags enum would break every signature that takes an LlProject. Removing [Flags] would change how combined values print: Label | FileAlsoNew now prints as "Label, FileAlsoNew" and would print as a bare number instead. Adding a combined member for the three flags, such as a flags mask, would also change ToString. Flags formatting prefers the largest matching member, so a value with all three flags would print the mask name instead of the three flag names. The note in the file's header says the numbers are shared with the engine's header, so I leave every existing value and name exactly as it is.

Enums cannot carry methods in C#, so the fitting tool is a small public static class of extension methods on LlProject, called LlProjectExtensions. Callers then write project.GetProjectType() or project.IsProjectType(LlProject.Card) right next to the enum, and IntelliSense offers these where it used to suggest HasFlag. The class can live at the end of the namespace beside the other helper classes such as LlMessage. It uses only the enum and ArgumentException from System, which the file already imports.

The set of operations follows from the two jobs the value does. GetProjectType returns project & ListProjectTypeMask. GetProjectFlags returns project & ~ListProjectTypeMask. IsProjectType compares the extracted type with a given type. HasProjectFlags checks that every given flag is set and ignores the type. WithProjectType keeps the flags and replaces the type. WithProjectFlags ORs in more flags. I do not add a "clear flags" operation, because GetProjectType already returns the value with no flags.

Checking the arguments matters more here than in a typical helper. The whole point is to stop type bits and flag bits from mixing, and passing a flag where a type is expected is exactly the mistake I want to catch. So IsProjectType and WithProjectType throw ArgumentException if the type argument has any bit outside ListProjectTypeMask. HasProjectFlags and WithProjectFlags throw if the flags argument has any bit inside it. Without that second check, WithProjectFlags(LlProject.List) on a label project would again produce 3, the card type, with no error. Two private checks hold the conditions and messages so the four public methods stay short. The parameter name is passed as a string literal, because I see nothing in the file that shows nameof is available.

I do not reject type values inside the nibble that have no name, such as 5. The mask reserves four bits, the engine may define more types than the enum names, and an unnamed value can round-trip fine. The same reasoning applies above the nibble. GetProjectFlags uses the complement of the type mask rather than an OR of the three named flags, so a flag the enum does not know about survives extraction and WithProjectType. Unknown (0) is a valid type argument. IsProjectType(LlProject.Unknown) tells whether no type is set, and WithProjectType(LlProject.Unknown) strips the type but keeps the flags. HasProjectFlags with no flags returns true, as an empty set check should.

Running the examples through the new methods: for 0x4003, GetProjectType() returns Card (3), IsProjectType(LlProject.List) returns false, IsProjectType(LlProject.Card) returns true, and GetProjectFlags() returns NoSelect (0x4000). For 0x8001, WithProjectType(LlProject.List) returns 0x8002, which is List | FileAlsoNew, and not the 0x8003 that the naive OR gives. Calling IsProjectType(LlProject.NoSelect) throws ArgumentException. Calling HasProjectFlags(LlProject.NoSelect) on 0x4003 returns true.

Documentation is the other half of the job, because the trap sits in the enum itself. I extend the LlProject summary with remarks saying that the low four bits hold one type and not flags, that Card shares its bits with Label and List so HasFlag misleads, and that the new helpers are the way to read the type. I also give the type members and the mask short summaries. Card's summary states outright that it is not the combination of Label and List. I add no member docs to the three flags, because I would only be guessing their engine semantics from their names. The crefs point at Enum.HasFlag and at the helper methods. These resolve because System is imported and the helper class is in the same namespace.

Callers keep working unchanged. Existing code that passes or stores LlProject values, masks with ListProjectTypeMask itself, or compares values sees the same numbers and the same ToString output, because no enum member changes or is added. The other enums, the LlMessage constants and the internal LlErrorCode constants that the callback and exception code switch on are left alone. The helpers are purely opt-in.

A test should pin down the Card cases, because they are the reason for this change. For 0x4003 it should check that GetProjectType gives Card, that IsProjectType is false for Label and List and true for Card, and that GetProjectFlags gives exactly NoSelect. It should check that WithProjectType on 0x8001 with List gives 0x8002 and with Unknown gives 0x8000. It should check that an undefined high bit such as 0x10000 survives GetProjectFlags and WithProjectType. Finally, it should check that each of the four checked methods throws ArgumentException with the correct parameter name when a flag is passed as a type or a type as a flag, and that LlProject.Card.ToString() still returns "Card".

@@ -5,13 +5,23 @@
 	// Values shared with the engine: the engine's header (ll24.h) holds the same numbers.
 
 	/// <summary>Project types and the flags that may accompany them.</summary>
+	/// <remarks>The low four bits (<see cref="ListProjectTypeMask"/>) hold one project type, not a set of flags:
+	/// <see cref="Card"/> shares its bits with <see cref="Label"/> and <see cref="List"/>, so <see cref="Enum.HasFlag"/>
+	/// gives wrong answers for the type. Use <see cref="LlProjectExtensions.GetProjectType"/>,
+	/// <see cref="LlProjectExtensions.IsProjectType"/> and <see cref="LlProjectExtensions.WithProjectType"/> for the type,
+	/// and <see cref="LlProjectExtensions.HasProjectFlags"/> for the flags above it.</remarks>
 	[Flags]
 	public enum LlProject
 	{
+		/// <summary>No project type set.</summary>
 		Unknown = 0,
+		/// <summary>Project type: label.</summary>
 		Label = 1,
+		/// <summary>Project type: list.</summary>
 		List = 2,
+		/// <summary>Project type: card; this is its own type, not the combination of Label and List.</summary>
 		Card = 3,
+		/// <summary>The bits that hold the project type.</summary>
 		ListProjectTypeMask = 0x0f,
 		NoNameInTitle = 0x2000,
 		NoSelect = 0x4000,
@@ -283,4 +293,64 @@
 		internal const int TableChange = -996;
 		internal const int RepeatData = -998;
 	}
+
+	/// <summary>Helpers that keep the project type and the project flags of an <see cref="LlProject"/> apart.</summary>
+	public static class LlProjectExtensions
+	{
+		/// <summary>Returns the project type held in the low bits, without any flags.</summary>
+		public static LlProject GetProjectType(this LlProject project)
+		{
+			return project & LlProject.ListProjectTypeMask;
+		}
+
+		/// <summary>Returns all bits of the value that are not part of the project type.</summary>
+		public static LlProject GetProjectFlags(this LlProject project)
+		{
+			return project & ~LlProject.ListProjectTypeMask;
+		}
+
+		/// <summary>Tells whether the value holds exactly the given project type, whatever flags accompany it.</summary>
+		/// <exception cref="ArgumentException"><paramref name="type"/> has bits outside the project type.</exception>
+		public static bool IsProjectType(this LlProject project, LlProject type)
+		{
+			CheckProjectType(type, "type");
+			return project.GetProjectType() == type;
+		}
+
+		/// <summary>Tells whether all of the given flags are set, ignoring the project type.</summary>
+		/// <exception cref="ArgumentException"><paramref name="flags"/> has bits of the project type.</exception>
+		public static bool HasProjectFlags(this LlProject project, LlProject flags)
+		{
+			CheckProjectFlags(flags, "flags");
+			return (project & flags) == flags;
+		}
+
+		/// <summary>Returns the value with its project type replaced and its flags kept.</summary>
+		/// <exception cref="ArgumentException"><paramref name="type"/> has bits outside the project type.</exception>
+		public static LlProject WithProjectType(this LlProject project, LlProject type)
+		{
+			CheckProjectType(type, "type");
+			return project.GetProjectFlags() | type;
+		}
+
+		/// <summary>Returns the value with the given flags set in addition to those already present.</summary>
+		/// <exception cref="ArgumentException"><paramref name="flags"/> has bits of the project type.</exception>
+		public static LlProject WithProjectFlags(this LlProject project, LlProject flags)
+		{
+			CheckProjectFlags(flags, "flags");
+			return project | flags;
+		}
+
+		private static void CheckProjectType(LlProject type, string paramName)
+		{
+			if ((type & ~LlProject.ListProjectTypeMask) != 0)
+				throw new ArgumentException("The value holds flags, not only a project type.", paramName);
+		}
+
+		private static void CheckProjectFlags(LlProject flags, string paramName)
+		{
+			if ((flags & LlProject.ListProjectTypeMask) != 0)
+				throw new ArgumentException("The value holds a project type, not only flags.", paramName);
+		}
+	}
 }
